Once an export is running, the export dialog offers no way to stop it. Closing the window partway through has no effect: every remaining page is still written and the caller is told OK. On a long report started with the wrong range, that means waiting it out.

Closing or cancelling the dialog during an export should stop it at the next page or cell, and leave the dialog open, saying it was cancelled, so the user can adjust and retry. A half-written new file should be removed. If an existing target remains, warn that it may be incomplete. An export already past its last cell still finishes with OK.

The export runs on the UI thread, inside Button_Export_Click. The window stays responsive only because the progress callbacks call Application.DoEvents, which delivers clicks while the filter is in the middle of its work. FExporting already deals with one consequence, a second Export click. The other obvious click, the one that closes the window, is handled nowhere.

In the present lines, OnStartExportPage_CallBack and OnStartExportCell_CallBack set the bar and the label, pump messages and return. Neither asks whether the user wants out. When the export call comes back, the handler sets DialogResult to OK unconditionally, so any Cancel recorded in the meantime is overwritten.

Take a report of three pages with twenty cells each, where the user closes the window while the label shows 网格[5/20] on page two. Today the callback for cell Index 4 sets Value to 5, pumps the close message and returns normally. The remaining fifteen cells of that page and all twenty of page three follow, and the dialog reports OK. With the new lines the same callback sees the request right after pumping and throws, so nothing after that cell starts. The dialog stays up with its bar back at 0.

The filter offers me nothing in these lines that would ask it to stop, only the events it raises. An exception thrown from a callback is therefore the one lever this form has, and OperationCanceledException is the standard type for it. Moving the export to a background thread would be the grander answer, but the callbacks touch controls directly and the filters probably drive components that care about their thread. That is a much larger change than the need justifies.

I throw only from the page-start and cell-start callbacks. Those are the points where there is still work to save. The closing callbacks are a poor place to throw, because the filter may well raise them while cleaning up, and an exception there could leave an application running. A request that arrives during the start-up messages is remembered and takes effect at the first page. One that arrives after the last cell has started its work changes nothing: the export finishes and the result is OK, which is honest, since the file is complete.

A close request can reach the form in two ways. The title-bar button goes through OnFormClosing, where I note the request and set Cancel so the form does not go away under a running export. A button or the Escape key that carries a Cancel result only sets the form's DialogResult, and the modal loop does not act on that while the click handler is still on the stack. So the checkpoint also looks at DialogResult after pumping. Handling only one of the two would leave the feature working for some clicks and not for others.

Windows shutting down is the exception in OnFormClosing. Refusing the close there would hold up the whole session, so I let that reason through. The export should then still stop at its next checkpoint, because a modal form records Cancel as its result when it is asked to close.

I can't assume the exception comes back untouched. A filter may wrap it in something else, or swallow it around a single cell. That is why the decision rests on a flag, FExportAborted, set just before the throw, and not on the exception type. The catch rethrows everything while the flag is clear, so a real failure such as a locked file surfaces exactly as it does now, even if a close request is pending. Once the flag is set, any later page or cell callback throws again, and a normal return from the filter still counts as cancelled.

The cost is that a genuine error raised while the filter unwinds after a cancel is hidden. I accept that, since the user has already given up on the output. What still has to be checked is that each filter releases its application in a finally block; any that does not would leak it on an ordinary export error today as well.

A stopped export can leave a fragment on disk. I record whether the target exists just before the export starts. If it did not exist then and does afterwards, the fragment is ours and I delete it. If the filter still holds the file, or access is refused, the deletion fails quietly. A file that was there beforehand is never deleted, because the filter may not have touched it yet and the form can't know. In either case where a file remains, the label says the target may be incomplete.

To make that bookkeeping readable, the export calls move into a method that returns whether the export ran to the end, and Button_Export_Click keeps the page parsing and the outcome. Parsing still comes before any export, and the message for a bad page text stays as it is. For pages typed as a single number, ExportPageToFile is still called, and several still go to ExportPagesToFile. The filter's FileName and FilterDataType are still assigned only on the custom-page path. The joined path is now read once, so the existence check, the export and the clean-up all refer to the same file even if someone edits the text boxes while messages are being pumped.

After a cancel the form sets DialogResult back to None, otherwise a Cancel button pressed during the export would also close the dialog. Both flags are cleared at the start of each Export click, so a retry does not inherit the earlier request. The bar reset, already written out in two callbacks, is needed a third time, so it becomes one small method with the same values: 0, 100 and 0.

For callers, ShowExport keeps its signature, and the filter that opens this dialog simply passes its result on. What differs is the value in one situation: someone who closes mid-export and then closes the dialog now yields Cancel, where the old flow gave OK. That is the correct answer for code that would go on to open the file. The derived HTML form inherits the behaviour without doing anything.

A test should use a stub filter that raises page and cell events for a small report. It should pin down that a close during a cell prevents the next one, that the dialog survives and a second run can return OK, and that a wrapped or swallowed cancellation is still treated as one. It should also check that an unrelated exception still escapes, that a new partial file disappears while an existing one stays, and that a request made after the last cell still ends in OK.

@@ -4,7 +4,8 @@
  * form's own callbacks while the modal dialog is open, then puts the caller's handlers back in a
  * finally block. During export the filter raises those callbacks, which update the label and
  * progress bar and call Application.DoEvents so the window repaints. Button_Export_Click starts
- * the export and closes the dialog with OK when it succeeds.
+ * the export and closes the dialog with OK when it succeeds. Closing the dialog while an export
+ * runs cancels the export at the next page or cell and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         /// click while an export is still running.
         /// </summary>
         private bool FExporting;
+        /// <summary>
+        /// Set when the user tries to close the form during an export; the next page or cell
+        /// callback acts on it.
+        /// </summary>
+        private bool FCancelRequested;
+        /// <summary>
+        /// Set just before a callback throws to stop the filter, so the cancellation is recognised
+        /// even if the filter wraps or swallows the exception.
+        /// </summary>
+        private bool FExportAborted;
 
         public FilterExportForm()
         {
@@ -121,11 +132,7 @@
 
         private void OnStartApplication_CallBack(object sender, EventArgs e)
         {
-            // Resets the bar to a 0–100 range until a page sets its own maximum from its cell
-            // count.
-            ProgressBar.Minimum = 0;
-            ProgressBar.Maximum = 100;
-            ProgressBar.Value = 0;
+            ResetProgressBar();
             Label_Progress.Text = "正在启动应用程序...";
             Application.DoEvents();
         }
@@ -144,9 +151,7 @@
 
         private void OnFinishedExport_CallBack(object sender, EventArgs e)
         {
-            ProgressBar.Minimum = 0;
-            ProgressBar.Maximum = 100;
-            ProgressBar.Value = 0;
+            ResetProgressBar();
             Label_Progress.Text = "导出完成!";
             Application.DoEvents();
         }
@@ -170,7 +175,7 @@
             // is IndexOf plus one.
             ProgressBar.Maximum = e.Page.Report.Pages[PageIndex].CellCount;
             Label_Progress.Text = String.Format("正在导出页[{0}/{1}]", PageIndex + 1, e.Page.Report.PageCount);
-            Application.DoEvents();
+            DoEventsOrAbort();
         }
 
         private void OnFinishedExportPage_CallBack(object sender, PageEventArgs e)
@@ -189,7 +194,7 @@
             // 20-cell page gives Value 5 and the label shows 网格[5/20].
             ProgressBar.Maximum = e.Cell.Page.CellCount;
             ProgressBar.Value = e.Cell.Index + 1;
-            Application.DoEvents();
+            DoEventsOrAbort();
         }
 
         /// <summary>
@@ -197,43 +202,130 @@
         /// </summary>
         private void OnFinishedExportCell_CallBack(object sender, CellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Resets the bar to a 0–100 range until a page sets its own maximum from its cell count.
+        /// </summary>
+        private void ResetProgressBar()
+        {
+            ProgressBar.Minimum = 0;
+            ProgressBar.Maximum = 100;
+            ProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Repaints the window and, when the user has asked to cancel, throws to stop the filter.
+        /// </summary>
+        private void DoEventsOrAbort()
+        {
+            Application.DoEvents();
+            if (!FExporting) return;
+            // A button with a Cancel result only sets DialogResult; OnFormClosing is not raised
+            // for it while the export is still on the stack.
+            if (this.DialogResult == DialogResult.Cancel) FCancelRequested = true;
+            if (!FCancelRequested && !FExportAborted) return;
+            FExportAborted = true;
+            throw new OperationCanceledException();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running export is stopped first and the form stays open. Windows shutting down is
+            // never held up.
+            if (FExporting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                FCancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the export; a null PageIndex means all pages. Returns false when it was canceled.
+        /// </summary>
+        private bool RunExport(string ExportFileName, int[] PageIndex)
+        {
+            try
+            {
+                if (object.ReferenceEquals(PageIndex, null))
+                {
+                    FFilter.ExportToFile(ExportFileName);
+                }
+                else
+                {
+                    // Only the custom-page path stores the file name and the File data type on the
+                    // filter before exporting; ExportToFile gets just the path.
+                    FFilter.FileName = ExportFileName;
+                    FFilter.FilterDataType = FilterType.DataType.File;
+                    // One parsed page goes to ExportPageToFile and several go to
+                    // ExportPagesToFile.
+                    if (PageIndex.Length == 1) FFilter.ExportPageToFile(ExportFileName, PageIndex[0]);
+                    else FFilter.ExportPagesToFile(ExportFileName, PageIndex);
+                }
+            }
+            catch (Exception)
+            {
+                // Real export errors still reach the caller.
+                if (!FExportAborted) throw;
+            }
+            return !FExportAborted;
+        }
+
+        /// <summary>
+        /// Removes a partial file that the canceled export created and makes the form ready for
+        /// another try. A file that existed before the export is never deleted.
+        /// </summary>
+        private void FinishCanceledExport(string ExportFileName, bool FileExisted)
+        {
+            if (!FileExisted && File.Exists(ExportFileName))
+            {
+                try
+                {
+                    File.Delete(ExportFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            ResetProgressBar();
+            Label_Progress.Text = File.Exists(ExportFileName) ? "导出已取消, 目标文件可能不完整!" : "导出已取消!";
+            this.DialogResult = DialogResult.None;
         }
 
         private void Button_Export_Click(object sender, EventArgs e)
         {
             if (FExporting) return;
             FExporting = true;
+            FCancelRequested = false;
+            FExportAborted = false;
             try
             {
                 // The filter's DoShowDialog step runs with this form as owner before either export
                 // path.
                 FFilter.DoShowDialog(this);
-                if (radioButton_All.Checked)
-                {
-                    FFilter.ExportToFile(this.FileName);
-                }
-                else
+                int[] PageIndex = null;
+                if (!radioButton_All.Checked)
                 {
                     // The filter parses the page text. A null or empty result shows a message and
                     // returns without setting DialogResult, so the form stays open, and the
                     // finally block still clears FExporting.
-                    int[] PageIndex = FFilter.ParsePageNumber(textBox_PageNumber.Text);
+                    PageIndex = FFilter.ParsePageNumber(textBox_PageNumber.Text);
                     if (object.ReferenceEquals(PageIndex, null) || PageIndex.Length == 0)
                     {
                         MessageBox.Show(this, String.Format("指定页码[{0}]不正确", this.textBox_PageNumber.Text), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Only the custom-page path stores the file name and the File data type on the
-                    // filter before exporting; ExportToFile gets just the path.
-                    FFilter.FileName = this.FileName;
-                    FFilter.FilterDataType = FilterType.DataType.File;
-                    // One parsed page goes to ExportPageToFile and several go to
-                    // ExportPagesToFile.
-                    if (PageIndex.Length == 1) FFilter.ExportPageToFile(this.FileName, PageIndex[0]);
-                    else FFilter.ExportPagesToFile(this.FileName, PageIndex); 
-                }
-                // Reached only when no export call threw. Setting DialogResult closes the modal
-                // form, and ShowExport returns OK.
+                }
+                // Read once, so the export and the clean-up after a cancel use the same file.
+                string ExportFileName = this.FileName;
+                bool FileExisted = File.Exists(ExportFileName);
+                if (!RunExport(ExportFileName, PageIndex))
+                {
+                    FinishCanceledExport(ExportFileName, FileExisted);
+                    return;
+                }
+                // Reached only when the export ran to its end. Setting DialogResult closes the
+                // modal form, and ShowExport returns OK.
                 this.DialogResult = DialogResult.OK;
             }
             finally
